Section tabs can end up with an empty or odd header. A section without a code gets a blank tab that is hard to see or click. A code read with stray spaces or a line break is not recognised, so the raw text is shown instead of the section's name. Tabs should always show a readable title, using the document's own display name or title when the code gives nothing.

`Section.Name` looks up `SectionCode` in the static code table exactly as stored. When the lookup fails, it returns the code itself. The `TabPage` property builds its page on first access with `this.Name` as the header. This breaks in two ways. A section whose code was never filled keeps the default empty string, so `Name` returns "" and the tab header is empty. A code that carries surrounding whitespace, such as "01010" followed by a line break, misses the table entry, and the tab shows the untrimmed raw code instead of 特定健診検査・問診セクション. The class already holds `SectionCodeDisplayName` and `SectionTitle`, which the parser can fill from the document, yet neither is used as a fallback.

I keep `Name`'s contract intact: a known code maps to its label, and an unknown code still returns the code as stored, so 01070 stays 01070. The only change there is that the lookup uses a trimmed copy of the code, so padded codes find their label. As a side effect, a null `SectionCode` no longer makes `TryGetValue` throw; `Name` then returns null. I could have put the fallback to display name and title inside `Name`. That would change what `Name` reports for unknown codes, and the panel probably reads `Name` too. So the choice of tab header goes into a private property used only when the page is built. It takes the first of `Name`, `SectionCodeDisplayName` and `SectionTitle` that has visible text, trimmed. If all three are blank, it uses the fixed label セクション, so the header is never empty.

Some examples. With `SectionCode` "01010\n", today the tab reads "01010\n". After the change, `Name` finds the entry and the tab reads 特定健診検査・問診セクション. With an empty code and `SectionTitle` 検査結果, today the tab is titled "". After the change it is titled 検査結果. With everything blank, the tab is titled セクション. A known code such as 01060 gives がん健診セクション under both versions.

Edge cases. A code made only of spaces: `Name` returns those spaces, which the header choice treats as blank and skips. Trimming the chosen header also removes padding from an unknown code like " 01070 ", which now appears as 01070. Caching stays as it is: the title is fixed at the first access, and the comment in `TabPage` that says the title is `Name` has to be reworded to match.

Tests should cover four cases: a padded known code resolves to its label through both `Name` and the tab text; an empty code with only a display name, and with only a title, gives those as headers; an all-blank section gives セクション; and an unknown code still comes back unchanged from `Name`.

@@ -306,9 +306,11 @@
             get
             {
                 string Value;
-                // Unlike PatientRole.RootName, an unknown code falls back to the code itself, e.g.
-                // 01070 is shown as 01070.
-                if (_SectionList.TryGetValue(SectionCode, out Value) == false)
+                // The code is matched without surrounding whitespace, so " 01010 " or a code
+                // followed by a line break still finds its name. Unlike PatientRole.RootName, an
+                // unknown code falls back to the code itself as stored, e.g. 01070 is shown as 01070.
+                string Code = (SectionCode == null) ? string.Empty : SectionCode.Trim();
+                if (_SectionList.TryGetValue(Code, out Value) == false)
                 {
                     return SectionCode;
                 }
@@ -322,16 +324,34 @@
         public void AddListViewGroup(ListViewGroup Group) { _GroupList.Add(Group); }
         public ListViewGroup[] Groups { get { return _GroupList.ToArray(); } }
 
+        /// <summary>
+        /// Title used for the tab: Name when it has visible text, otherwise the display name or the
+        /// title given in the document, and a fixed label when all of them are blank, so a section
+        /// without a code never gets an empty tab header.
+        /// </summary>
+        private string TabTitle
+        {
+            get
+            {
+                string[] Candidates = new string[] { this.Name, SectionCodeDisplayName, SectionTitle };
+                foreach (string Candidate in Candidates)
+                {
+                    if (Candidate != null && Candidate.Trim().Length > 0) { return Candidate.Trim(); }
+                }
+                return "セクション";
+            }
+        }
+
         public System.Windows.Forms.TabPage TabPage
         {
             get
             {
                 // The page is built on first access and cached, so every later call returns the
-                // same TabPage and panel. Its title is Name as it was at that first call, and
-                // later changes to SectionCode don't rename it.
+                // same TabPage and panel. Its title is chosen at that first call, and later
+                // changes to SectionCode or the title fields don't rename it.
                 if (_SectionTabPage == null)
                 {
-                    _SectionTabPage = new System.Windows.Forms.TabPage(this.Name);
+                    _SectionTabPage = new System.Windows.Forms.TabPage(this.TabTitle);
                     _SectionTabPage.AutoScroll = true;
 
                     UserControls.HFileSectionInfoPanel HFP =
